The test base reads the screen only partly. Text labels and mission buttons have short helpers, but checks on images still reach into the component by hand, as with Named("…").GetComponent<Image>().sprite.name or .fillAmount. That makes image assertions long and uneven next to the text ones. Tests should be able to ask for an image's sprite and fill by object name, just as they ask for a label's text.

The base class gives tests a small vocabulary for the screen. Named finds a scene object by the field name the host gives it. Shown reads activeSelf, TextOf reads the Text component's text, and Interactable reads the Button on "Buttons[n]". Images have no helper. Tests check the story board sprite and the level fill image often, and they do it by chaining Named(...).GetComponent<Image>() and then .sprite.name or .fillAmount. Each of those assertions repeats the component lookup. It reads differently from the text check beside it, which is odd for checks that are doing the same kind of thing.

I want image reads to mirror TextOf. SpriteOf(name) returns the name of the sprite the Image shows, which is what tests compare against, such as "defaultSprite". FillOf(name) returns the Image's fillAmount as a float. Both go through ImageOf(name), which returns the Image component. A test that needs some other property, or wants the component itself as the fill-image check does, can call that directly. I keep ImageOf protected like the others so a test can still hold the Image across several commands. I do not touch TextOf, Shown or Interactable. Named also stays as it is, because tests that hand-roll GetComponent<Image>() today must keep working unchanged.

I thought about folding this into one general helper that takes a component type and a selector. That would read worse at the call site than TextOf does and would not fit the file's plain style. Two named helpers plus the component accessor match how the file already speaks of text and buttons. The class summary speaks of reading only the game's printed output. Now that the class also reads text, sprites and fills by object name, I extend that sentence so the comment describes what the base offers.

For the edge cases, SpriteOf follows the same path callers use today, sprite.name, so it behaves exactly as the hand-written chain does. If a sprite were missing, the call would fail at the same place, and that is no worse. FillOf returns the float as is, so Assert.Equal(1, FillOf("lvlImage")) compares the same two values that Assert.Equal(1, Named("lvlImage").GetComponent<Image>().fillAmount) compares now. No rounding or conversion is added. A name with no object behaves just as Named does now for TextOf.

For example, on level selection with fresh prefs, SpriteOf("storyBoardSprie") gives "defaultSprite". That is the same string that Named("storyBoardSprie").GetComponent<Image>().sprite.name gives. FillOf("lvlImage") yields the same fillAmount the existing assertion reads. Tests can move over to the helpers at their own pace, since the old chains remain valid.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts the game afresh at scene 0 as the host does, with cleared PlayerPrefs, and
-/// presses buttons as the host presses them. What the game prints is kept for the test to read.
+/// presses buttons as the host presses them. What the game prints is kept for the test to read,
+/// and the screen is read by object name: texts, images, buttons and what is shown.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -86,6 +87,30 @@
         return Named(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The Image of the named object, for checks that the helpers below do not cover.
+    /// </summary>
+    protected static Image ImageOf(string name)
+    {
+        return Named(name).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// The name of the sprite that the named Image shows.
+    /// </summary>
+    protected static string SpriteOf(string name)
+    {
+        return ImageOf(name).sprite.name;
+    }
+
+    /// <summary>
+    /// The fill amount of the named Image.
+    /// </summary>
+    protected static float FillOf(string name)
+    {
+        return ImageOf(name).fillAmount;
+    }
+
     protected static bool Interactable(int mission)
     {
         return Named("Buttons[" + mission + "]").GetComponent<Button>().interactable;
